The test helper stores rules for the next start with fixed settings only. Every rule is enabled, unlimited and has no community or title filter, random posting, sound or owner name. Tests of those settings have to write raw inserts naming all fourteen columns. Reading back what the panel saved is just as clumsy, because the SQL helper returns a single value. It should be easy to store a rule with any of its settings and replies, and to read stored rules and reply lists back in one call. The existing rule helper must keep storing exactly what it stores now.

The `Started` class drives the plug-in through the host stand-in, and it has two ways of touching the settings file. `Rule(int id, string watchText, int searchCond, params string[] replies)` writes one row into `ncvautoreply` and one row per reply into `ncvautoreply_reply`. `Sql(string sql, params object[] values)` runs any statement with `@p0`, `@p1`, ... parameters and returns `ExecuteScalar()`.

Only three values in the `Rule` insert are parameters: the id (used twice, for `id_no` and `order_no`), the watch text and the search condition. The rest are literals in the SQL text: `reply_on` 1, `reply_limit` 0, `limit_count` 1, empty `community_text` and `title_text`, `random_post` 0, `se_do` 0, empty `se_file_path`, `se_volume` 50 and `se_other_stop` 0. The reply insert also fixes `owner_name_post` at 0 and `owner_name` and `command_text` at empty strings. So a stored rule can never be disabled, limited, tied to a community or title, posted at random, given a sound, or have a reply posted under an owner name or with a command. A test that needs one of those has to repeat the whole fourteen-column insert through `Sql`, and each copy can drift from the columns the plug-in reads.

Reading has the same gap from the other side. `ExecuteScalar` returns only the first column of the first row. To check what the panel wrote after `AddRule("hello", "hi", "yo")`, a test needs one `Sql` call per reply and per cell, each with its own `order by` and `limit`. The file already has `using System.Data;` but uses nothing from it. `DataTable` is the natural shape for a result with several rows.

I want two things. First, a rule description that carries every stored column, with defaults equal to today's literals, and an overload of `Rule` that stores it. Second, readers that return whole results: a general query helper that returns a `DataTable`, plus small helpers for the common questions: the stored row of one rule, the comment texts of a rule's replies in order, and the rule ids in their order.

For the description I add two plain classes after `ClockedHost`. `StoredRule` has public fields for each column: `ReplyOn` defaults to true, `LimitCount` to 1 and `SeVolume` to 50, and the string fields default to "". It also has a `Replies` list of `StoredReply`, which carries the comment, command, owner name and owner-name flag. Its constructor takes the same id, watch text, search condition and reply texts as the current `Rule`, so `new StoredRule(3, "b", 0, "other title")` describes exactly what `Rule(3, "b", 0, "other title")` stores today. `Order` is a nullable int. Left null, the order number falls back to the id, as today. Set, a test can store rules whose order differs from their ids, which the current helper cannot do.

I considered giving `Rule` optional parameters for each column instead. With fourteen columns and a `params` array at the end that reads badly. Object-initializer syntax on a class also lets a test name only the settings it cares about, e.g. `new StoredRule(1, "a", 0, "x") { ReplyLimit = 1, LimitCount = 2 }`. The existing four-argument `Rule` stays and simply forwards to the new overload. Overload resolution keeps `first.Rule(3, "b", 0, "other title")` on the old signature, since an int cannot convert to `StoredRule`.

I do not name a `Started` member `StoredRule`. So the row reader is `RuleRow`.

The new insert binds all fourteen values as parameters `@p0` through `@p13`. The existing loop adds parameters named `"p" + i`, so `p1` and `p10` are distinct names and nothing collides. Booleans go in as 1 or 0 through a small `Flag` helper, matching the integers the literals write today. For `Rule(3, "b", 0, "other title")` the row today is (3, 3, 1, 'b', 0, 0, 1, '', '', 0, 0, '', 50, 0) in the listed column order. Under the new lines the same values are bound: the id is 3, `Order` is null so 3 again, `Flag(true)` is 1, and so on. The reply row is (3, 1, 0, '', '', 'other title') both times. Binding an int where a literal stood gives SQLite the same integer value, so what the plug-in loads does not change.

For reading, I pull the command setup out of `Sql` into a static `Command(cn, sql, values)` that sets the text and adds the `p0`, `p1`, ... parameters. `Sql` keeps its signature, opens the connection the same way and still returns `ExecuteScalar()`. So `p.Sql("select count(*) from ncvautoreply")` still gives `2L` where it did before. `Table` uses the same helper, runs `ExecuteReader` and loads the reader into a new `DataTable`. Each call opens its own connection and disposes it, as `Sql` does, so a test can read between plug-in steps without holding the file.

`RuleRow(id)` selects `*` for that id and returns the first row, or null when there is none. A test can then assert on `row["reply_limit"]` or `row["title_text"]` after editing a rule through the panel. `Replies(id)` selects `comment_text` ordered by `order_no` and converts each cell with `Convert.ToString`, so a null stored value comes back as "" instead of throwing. After `AddRule("hello", "hi", "yo")` saves, `Replies` for that rule's id should give { "hi", "yo" }. Today that check takes two scalar queries. `RuleIds()` returns the ids ordered by `order_no`, converting each with `Convert.ToInt32` because SQLite hands integers back as `long`. Tests that move rules up and down can then compare one array.

`List<StoredReply>` needs `System.Collections.Generic`, so I add that using. The `Replies` field is readonly but its list is mutable, so a test can add a `StoredReply` with `OwnerNamePost = true` and an owner name alongside the plain ones from the constructor.

Edge cases: a `StoredRule` with no replies stores only the rule row, just as calling `Rule` with no reply texts does now. Reply order numbers still start at 1 and follow list order. `RuleRow` for a missing id returns null instead of throwing, so a test can assert a rule was deleted. `Table` on an empty result gives a table with columns and no rows. The readers assume the file exists, as `Sql` already does.

Nothing else in the class moves. `AddRule`, `Restart`, `Say`, `Posted` and the `Db` path are untouched, and the four-argument `Rule` keeps its summary text because its meaning is the same. Tests can now store, for example, a rule with `ReplyOn = false` and check that `Posted()` stays empty after a matching comment, and use `RuleRow` after a panel edit to pin down the columns written. The helper adds no checks of its own, so no existing assertion gets looser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -106,6 +107,52 @@
 		}
 	}
 
+	/// <summary>One reply of a stored rule, as the reply list keeps it.</summary>
+	class StoredReply
+	{
+		public string Comment = "";
+		public string Command = "";
+		public bool OwnerNamePost;
+		public string OwnerName = "";
+
+		public StoredReply(string comment)
+		{
+			Comment = comment;
+		}
+	}
+
+	/// <summary>A rule as stored in ncvautoreply; the defaults are what Started.Rule stores.</summary>
+	class StoredRule
+	{
+		public int Id;
+		/// <summary>The order number; when null, the id.</summary>
+		public int? Order;
+		public bool ReplyOn = true;
+		public string WatchText = "";
+		public int SearchCond;
+		public int ReplyLimit;
+		public int LimitCount = 1;
+		public string CommunityText = "";
+		public string TitleText = "";
+		public bool RandomPost;
+		public bool SeDo;
+		public string SeFilePath = "";
+		public int SeVolume = 50;
+		public bool SeOtherStop;
+		public readonly List<StoredReply> Replies = new List<StoredReply>();
+
+		public StoredRule(int id, string watchText, int searchCond, params string[] replies)
+		{
+			Id = id;
+			WatchText = watchText;
+			SearchCond = searchCond;
+			foreach (string reply in replies)
+			{
+				Replies.Add(new StoredReply(reply));
+			}
+		}
+	}
+
 	/// <summary>The plug-in started in the host stand-in on a folder of its own; call on the Ui thread.</summary>
 	class Started
 	{
@@ -189,11 +236,26 @@
 		/// <summary>Stores an enabled rule and its replies, to be loaded by the next start.</summary>
 		public void Rule(int id, string watchText, int searchCond, params string[] replies)
 		{
-			Sql("insert into ncvautoreply(id_no, order_no, reply_on, watch_text, search_cond, reply_limit, limit_count, community_text, title_text, random_post, se_do, se_file_path, se_volume, se_other_stop) values(@p0, @p0, 1, @p1, @p2, 0, 1, '', '', 0, 0, '', 50, 0)", id, watchText, searchCond);
-			for (int i = 0; i < replies.Length; i++)
-			{
-				Sql("insert into ncvautoreply_reply(ncvautoreply_id_no, order_no, owner_name_post, owner_name, command_text, comment_text) values(@p0, @p1, 0, '', '', @p2)", id, i + 1, replies[i]);
-			}
+			Rule(new StoredRule(id, watchText, searchCond, replies));
+		}
+
+		/// <summary>Stores a rule with all its settings and replies, to be loaded by the next start.</summary>
+		public void Rule(StoredRule rule)
+		{
+			Sql("insert into ncvautoreply(id_no, order_no, reply_on, watch_text, search_cond, reply_limit, limit_count, community_text, title_text, random_post, se_do, se_file_path, se_volume, se_other_stop) values(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)",
+				rule.Id, rule.Order ?? rule.Id, Flag(rule.ReplyOn), rule.WatchText, rule.SearchCond, rule.ReplyLimit, rule.LimitCount,
+				rule.CommunityText, rule.TitleText, Flag(rule.RandomPost), Flag(rule.SeDo), rule.SeFilePath, rule.SeVolume, Flag(rule.SeOtherStop));
+			for (int i = 0; i < rule.Replies.Count; i++)
+			{
+				StoredReply reply = rule.Replies[i];
+				Sql("insert into ncvautoreply_reply(ncvautoreply_id_no, order_no, owner_name_post, owner_name, command_text, comment_text) values(@p0, @p1, @p2, @p3, @p4, @p5)",
+					rule.Id, i + 1, Flag(reply.OwnerNamePost), reply.OwnerName, reply.Command, reply.Comment);
+			}
+		}
+
+		static int Flag(bool on)
+		{
+			return on ? 1 : 0;
 		}
 
 		/// <summary>The plug-in started again on the same folder.</summary>
@@ -216,20 +278,73 @@
 			return lines;
 		}
 
+		/// <summary>The stored row of the rule with the id, or null when there is none.</summary>
+		public DataRow RuleRow(int id)
+		{
+			DataTable table = Table("select * from ncvautoreply where id_no = @p0", id);
+			return table.Rows.Count == 0 ? null : table.Rows[0];
+		}
+
+		/// <summary>The comment texts stored for the rule with the id, in their order.</summary>
+		public string[] Replies(int id)
+		{
+			DataTable table = Table("select comment_text from ncvautoreply_reply where ncvautoreply_id_no = @p0 order by order_no", id);
+			var replies = new string[table.Rows.Count];
+			for (int i = 0; i < replies.Length; i++)
+			{
+				replies[i] = Convert.ToString(table.Rows[i]["comment_text"]);
+			}
+			return replies;
+		}
+
+		/// <summary>The ids of the stored rules, in their order.</summary>
+		public int[] RuleIds()
+		{
+			DataTable table = Table("select id_no from ncvautoreply order by order_no");
+			var ids = new int[table.Rows.Count];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = Convert.ToInt32(table.Rows[i]["id_no"]);
+			}
+			return ids;
+		}
+
 		/// <summary>Runs SQL on the plug-in's file, values as parameters @p0, @p1, ...</summary>
 		public object Sql(string sql, params object[] values)
 		{
 			using (var cn = new SQLiteConnection("Data Source=" + Db))
-			using (var cmd = cn.CreateCommand())
+			using (var cmd = Command(cn, sql, values))
 			{
 				cn.Open();
-				cmd.CommandText = sql;
-				for (int i = 0; i < values.Length; i++)
+				return cmd.ExecuteScalar();
+			}
+		}
+
+		/// <summary>Runs a query on the plug-in's file and gives all its rows, values as in Sql.</summary>
+		public DataTable Table(string sql, params object[] values)
+		{
+			using (var cn = new SQLiteConnection("Data Source=" + Db))
+			using (var cmd = Command(cn, sql, values))
+			{
+				cn.Open();
+				using (var reader = cmd.ExecuteReader())
 				{
-					cmd.Parameters.AddWithValue("p" + i, values[i]);
+					var table = new DataTable();
+					table.Load(reader);
+					return table;
 				}
-				return cmd.ExecuteScalar();
-			}
+			}
+		}
+
+		static SQLiteCommand Command(SQLiteConnection cn, string sql, object[] values)
+		{
+			SQLiteCommand cmd = cn.CreateCommand();
+			cmd.CommandText = sql;
+			for (int i = 0; i < values.Length; i++)
+			{
+				cmd.Parameters.AddWithValue("p" + i, values[i]);
+			}
+			return cmd;
 		}
 	}
 }
